Point presentation for KS_Vegetationsmerkmal is incomplete. Asking GetPpoSignatur for "BWS" gives a symbol only for the bewuchs keys 1013, 2100 and 2200. A lawn, a bed or an unset key comes back without a symbol name, although PosSignatur gives KS_1015 for them. The type "ART" is not supported at all: it is reported as unhandled and returns an empty signature.

Wanted: "BWS" and "ART" both give the same point symbol that PosSignatur gives for the current bewuchs key, including KS_1015 where no special symbol exists. "ART" is no longer reported; other unknown types still are.

KS_Vegetationsmerkmal answers the question of which point symbol to draw in two ways. PosSignatur starts from KS_1015 and replaces it for bewuchs 1013, 2100 and 2200. GetPpoSignatur does the corresponding job for a presentation object, but it starts from a fresh PPO_Signatur and fills Signatur only for those same three keys. There is no counterpart to the KS_1015 starting value, and the existing comment says as much: other keys leave Signatur at the PPO_Signatur default.

The second gap is the outer switch. It knows exactly one presentation type, "BWS". A request for "ART" lands in the default branch, which calls NAS_Utility.ReportUnbehandelteNAS_Tags and returns the unfilled signature. I take "ART" to be a more general label that a presentation object can carry in place of the attribute's own code; that is probably why it turns up for objects of this kind. For a vegetation object the only thing that selects a point symbol is bewuchs, so the sensible answer for "ART" is the one "BWS" gives.

Two inputs show the difference. With bewuchs 1100 and "BWS", the present switch matches nothing, so Signatur stays at its default while PosSignatur names KS_1015; afterwards GetPpoSignatur names KS_1015 too. With bewuchs 2200 and "ART", the present code reports the type and returns an empty signature; afterwards it returns KS_1025 and reports nothing. Bewuchs 2200 with "BWS" gives KS_1025 both before and after.

I let "ART" fall through to the "BWS" case and give the inner switch a default of KS_1015. An alternative is to have GetPpoSignatur read PosSignatur.PunktSignaturName directly, which would remove the duplicated names. That would tie presentation objects to whatever PosSignatur does later, even if someone wants a different position symbol there, and it would rewrite three cases that already work. Keeping the explicit switch is the smaller step, and a comment at PosSignatur warns that the two sets of names belong together. Checking that they really agree is work for a test.

The fallback should be a default label in the inner switch and not an assignment placed before the outer one. If KS_1015 were set right after the PPO_Signatur is created, every unsupported type would also leave with a symbol, and the reporting branch would no longer return an empty signature. With the default inside the inner switch, only "BWS" and "ART" receive it. An unset bewuchs key and a code missing from the cases both take that path, which is what PosSignatur does with them as well.

The visible consequence is that lawns, beds and objects without a key now carry a symbol name where they used to carry none. These objects are built from the XML reader during import, so drawings produced from such data can gain a KS_1015 symbol. That is the intended outcome, but it still has to be checked whether any consumer of PPO_Signatur treats an unfilled Signatur as a request to draw nothing. The disappearance of the "ART" report is the other effect, and it is wanted because the type is now handled.

Some comments would turn false and need to move along. The one in GetPpoSignatur describes the missing fallback, and the one on the private constructor of KS_Bewuchs_Vegetationsmerkmal calls "BWS" the presentation type that GetPpoSignatur handles, as if it were the only one. The remark in the reporting branch stays correct in substance, but it reads better when it names the two types that are excluded.

For tests, the nested fixture can hold one parameterised case per bewuchs code: 1013, 1100, 2100, 2200 and 3100. Each should assert the expected name against PosSignatur, "BWS" and "ART", so that a later change to only one of the two switches fails. A separate test should cover a freshly built object with no key assigned, expecting KS_1015 for both types. No XML is needed for this, since the parameterless constructor is enough and bewuchs.Schlüssel can be set directly; the round-trip test remains as it is.

@@ -160,6 +160,7 @@
 
         // Keys 1013, 2100 and 2200 get their own point symbols. Any other key, including an unset
         // one, keeps KS_1015; for example, 1100 (Rasen) gives KS_1015.
+        // GetPpoSignatur returns the same names, so a new symbol has to be entered there as well.
         switch (bewuchs.Schlüssel)
         {
           case "1013":
@@ -180,12 +181,13 @@
     public override PPO_Signatur GetPpoSignatur(string ppoart)
     {
       PPO_Signatur r_Signatur = new PPO_Signatur();
-      // "BWS" is the short code this class's bewuchs key passes to its base. For it, the symbol
-      // matches the PosSignatur point name for the same key. Other bewuchs keys leave Signatur at
-      // the PPO_Signatur default.
+      // "BWS" is the short code this class's bewuchs key passes to its base, and "ART" is treated
+      // the same way. For both, the symbol matches the PosSignatur point name for the same key,
+      // including KS_1015 for keys without a symbol of their own.
       switch (ppoart)
       {
         case "BWS":
+        case "ART":
           switch (this.bewuchs.Schlüssel)
           {
             case "1013":
@@ -197,10 +199,13 @@
             case "2200":
               r_Signatur.Signatur = "KS_1025";
               break;
+            default:
+              r_Signatur.Signatur = "KS_1015";
+              break;
           }
           break;
         default:
-          // Any other presentation type is reported as unhandled, and the empty signature object
+          // Types other than "BWS" and "ART" are reported as unhandled, and the empty signature
           // is still returned.
           NAS_Utility.ReportUnbehandelteNAS_Tags("Präs:PPO " + Objektart + " Art: " + ppoart.ToString());
           break;
@@ -302,6 +307,31 @@
         // position exactly as they were read.
         Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
       }
+
+      /// <summary>
+      /// PosSignatur and both presentation types must name the same point symbol for each key.
+      /// </summary>
+      [NUnit.Framework.TestCase("1013", "KS_1023")]
+      [NUnit.Framework.TestCase("1100", "KS_1015")]
+      [NUnit.Framework.TestCase("2100", "KS_1024")]
+      [NUnit.Framework.TestCase("2200", "KS_1025")]
+      [NUnit.Framework.TestCase("3100", "KS_1015")]
+      public void GetPpoSignatur_WiePosSignatur(string schlüssel, string erwartet)
+      {
+        var merkmal = new KS_Vegetationsmerkmal();
+        merkmal.bewuchs.Schlüssel = schlüssel;
+        Assert.AreEqual(erwartet, merkmal.PosSignatur.PunktSignaturName);
+        Assert.AreEqual(erwartet, merkmal.GetPpoSignatur("BWS").Signatur);
+        Assert.AreEqual(erwartet, merkmal.GetPpoSignatur("ART").Signatur);
+      }
+
+      [NUnit.Framework.Test]
+      public void GetPpoSignatur_OhneBewuchs()
+      {
+        var merkmal = new KS_Vegetationsmerkmal();
+        Assert.AreEqual("KS_1015", merkmal.GetPpoSignatur("BWS").Signatur);
+        Assert.AreEqual("KS_1015", merkmal.GetPpoSignatur("ART").Signatur);
+      }
     }
 	}
 
@@ -335,7 +365,7 @@
 
     /// <summary>
     /// Private, so outside code can create only the blank key. "bewuchs" and "BWS" go to the base;
-    /// "BWS" is the presentation type that GetPpoSignatur handles.
+    /// GetPpoSignatur handles "BWS" as a presentation type, alongside "ART".
     /// </summary>
     KS_Bewuchs_Vegetationsmerkmal(string schlüssel) : base(schlüssel, "bewuchs", "BWS")
     {
